When a process step is registered as finished, the worked time has to be typed as a decimal number of hours. Operators who think in hours and minutes must convert it themselves, and typing 1:30 fails only after the entry is saved, so the step is never marked done. Please accept hours and minutes (two-digit minutes below 60, ordinary or full-width colon) as well as decimal hours, recorded as hours to two decimals. Time text that is only spaces should count as 0. If a finishing entry's time cannot be read, save nothing, show a notice and return false.

The worked time is used in exactly one situation: an entry has been stored through AddProcessRegisterData and its STATUS equals DO, the Yes value. Only then does the code look at tfdTime. A null value means 0 hours, anything else goes through decimal.Parse, and the result is handed to UpdateProcessStatus with decimal.One as the status.

That has two consequences. The first is the missing convenience: people on a shop floor read a clock, and an hour and a half is naturally 1:30, but the only accepted spelling is 1.5. The second is worse and comes from the order of the statements. The parse happens after the register row is saved, so text that decimal.Parse rejects throws halfway through the operation.

Take 1:30 with status Yes today. IsComplete says the step is open, AddProcessRegisterData stores the entry, and decimal.Parse then throws a FormatException. UpdateProcessStatus never runs, and neither does the inspection instruction work that follows it. The stored entry says the step is finished while the step itself has no finished status. Since IsComplete probably looks for just such a Yes entry, a second attempt would likely be turned away as already complete, leaving the operator stuck.

So the new spelling and the timing of the read belong together. Even with hours and minutes understood, somebody will type 1:75 or a stray letter, and teaching the page a new format invites more near misses. I want the time understood before the first write, with a clear refusal if it cannot be. Accepting 1:30 at the present position would leave the half-finished state in place for every other typo.

I keep the read inside the branch for an open step, ahead of AddProcessRegisterData, and only when m.STATUS equals DO. An entry that does not finish the step ignores the time field today, and it should go on being saved whatever is in that box. A step that is already complete never reaches the check either, so its handling still comes first, ahead of any complaint about the time.

For the reading itself I try the decimal form first, using decimal.TryParse without an explicit culture or style. That matches what decimal.Parse does with a bare string, so 1.5, 8 or -2 give the same numbers as before under the same culture settings. Whether a negative time should be allowed is a separate question, and I leave it alone. The clock form is considered only when the decimal reading fails, so no value that works today can take on a new meaning.

The clock form is hours, one colon, minutes. I require exactly two minute digits, because 1:5 could mean five minutes past or an abbreviated 1:50, and guessing wrong would put a false figure on the step. Minutes must also be below 60. Both halves are read with NumberStyles.None, which rules out signs and inner spaces, so -1:30 is refused instead of becoming a puzzling mixture of negative hours and positive minutes. A text such as 1:30:00 splits into three parts and is refused as well.

Because the page's notices are in Chinese, the full-width colon deserves the same treatment as the ordinary one. With a Chinese input method active it is the character a user is likely to produce, and it looks nearly identical on screen. Refusing it would be baffling, so I split on either character. Supporting it costs one more element in the separator array.

The conversion is where precision matters. 1:30 gives 1 plus 30/60, which is 1.5, and that reaches UpdateProcessStatus exactly as if 1.5 had been typed. 1:20 would give 1.333 recurring, so I round the minute fraction to two decimals and record 1.33. That is well within a minute of the true value and avoids sending a long tail of digits to storage. A decimal typed directly is not rounded, since today it is passed on as it stands.

Blank input needs a small decision. A null tfdTime.Value already records 0 hours, and the existing comment describes that as the rule for an empty field. Yet an empty string or a few spaces would reach decimal.Parse and throw. I treat blank text like null, so the behaviour agrees with the stated rule. With the time starting at 0, the two near-identical branches around UpdateProcessStatus also collapse into one call.

For refusal I follow the convention the page already has: ShowMessageBoxNotifyNoResult with a red message, then return false. The notice names both accepted forms with an example of each, which is also how a user who has never heard of the clock form finds out about it. The script that calls this method probably treats false as not saved, and here that is literally true, because nothing has been written. It is a visible difference for bad input, where an exception used to escape.

I could throw a friendlier exception or simply fall back to 0 hours, but neither suits. An exception leaves the operator with a generic failure, and silently recording 0 would falsify the worked time on a finished step. Reversing the saved entry after a failed parse would be clumsier still, since reading first needs no clean-up at all.

Two comments need care. The header should mention the accepted forms and the refusal. The remark near DeleteQmsInstruction says only the register save decides the returned value, which stops being true once an unreadable time can return false earlier, so it has to be qualified. Separately, the page markup still has to be checked: if tfdTime carries an input mask or a numeric-only setting, a colon will not reach the server until that is relaxed.

Tests should pin the boundaries: 0:45 gives 0.75, 2:00 gives 2, 1:59 gives 1.98, and 1:60, 1:5 and :30 are refused. A full-width colon must give the same result as an ordinary one. Most importantly, a Yes entry with unreadable time must call neither AddProcessRegisterData nor UpdateProcessStatus, while an entry with another status and the same text must still be saved. A null field and a field of spaces should both finish the step with 0 hours.

@@ -3,6 +3,8 @@
  * arrives as the ID query value and is kept in the hdnId hidden field across Ext.Net ajax calls.
  * RegsiterProcess saves an entry. When the entry's status is Yes, it also marks the step done with
  * the worked time and rebuilds the quality inspection instruction for the step's order.
+ * The worked time may be typed as decimal hours (1.5) or as hours and minutes (1:30), and a
+ * finishing entry whose time cannot be read is refused before anything is saved.
  * DeleteRegister removes an entry and reloads the grid.
  */
 using ALSAREL.Component.Tools.DotNetCode;
@@ -12,11 +14,18 @@
 using ALSAREL.Core.Model;
 using Ext.Net;
 using System;
+using System.Globalization;
 
 namespace ALSAREL.Site.MMS
 {
     public partial class ProcessRegisterDetail : PageBase
     {
+        private const int MinutesPerHour = 60;
+
+        // Chinese input methods produce the full-width colon, so both forms separate hours from
+        // minutes.
+        private static readonly char[] ClockSeparators = { ':', '：' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
@@ -50,6 +59,10 @@
             else return false;
         }
 
+        /// <summary>
+        /// Saves the entry typed in the form. Returns false when the step is already complete, when
+        /// a finishing entry has an unreadable worked time, or when the save itself fails.
+        /// </summary>
         [DirectMethod]
         public bool RegsiterProcess()
         {
@@ -68,22 +81,19 @@
             if (!IsComplete(m.PROCESS_P_ID))
             {
                 bllManufacture _bllManufacture = new bllManufacture();
+                decimal time = 0;
+                // The time is read before the save, so an unreadable value leaves no entry behind.
+                // Only an entry that finishes the step uses it.
+                if (m.STATUS == DO && !TryReadWorkedTime(out time))
+                {
+                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>工时格式不正确，请输入小时数（如 1.5）或时:分（如 1:30）！</font>");
+                    return false;
+                }
                 bool optionResult = _bllManufacture.AddProcessRegisterData(m) > 0;
                 if (optionResult && m.STATUS == DO)
                 {
-                    decimal time = 0;
-                    // An empty time field records 0 hours, and the step gets status 1 in both
-                    // cases.
-                    if (tfdTime.Value != null)
-                    {
-                        time = decimal.Parse(tfdTime.Value.ToString());
-                        _bllManufacture.UpdateProcessStatus(hdnId.Text, decimal.One, time);
-                    }
-                    else
-                    {
-                        time = 0;
-                        _bllManufacture.UpdateProcessStatus(hdnId.Text, decimal.One, time);
-                    }
+                    // An empty time field records 0 hours, and the step gets status 1 either way.
+                    _bllManufacture.UpdateProcessStatus(hdnId.Text, decimal.One, time);
                     // The step's order supplies the material to inspect, and its whole
                     // MATERIAL_NUM becomes the test quantity.
                     MMS_ORDER m_Order = _bllManufacture.GetTaskByProcessId(hdnId.Text);
@@ -103,7 +113,8 @@
                     m_QmsInstruction.CREATE_DATE = DateTime.Now;
                     m_QmsInstruction.CREATE_USER = new LoginUserInfo().UserID;
                     // The delete runs with the same object before the add. The add's result is not
-                    // checked, so only the register save decides the returned value.
+                    // checked, so once the time is accepted only the register save decides the
+                    // returned value.
                     _bllManufacture.DeleteQmsInstruction(m_QmsInstruction);
                     int optionInstruction = _bllManufacture.AddQmsInstruction(m_QmsInstruction);
                 }
@@ -114,6 +125,46 @@
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>工序已完成，无法再登记！</font>");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the time field as worked hours. A blank field counts as 0 hours. Returns false when
+        /// the text is neither decimal hours nor hours and minutes.
+        /// </summary>
+        private bool TryReadWorkedTime(out decimal time)
+        {
+            time = 0;
+            if (tfdTime.Value == null)
+                return true;
+            string text = tfdTime.Value.ToString().Trim();
+            if (text.Length == 0)
+                return true;
+            // Decimal hours are tried first and kept exactly as typed.
+            if (decimal.TryParse(text, out time))
+                return true;
+            return TryParseClockTime(text, out time);
+        }
+
+        /// <summary>
+        /// Converts hours and minutes such as 1:30 to hours, rounded to two decimals.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out decimal time)
+        {
+            time = 0;
+            string[] parts = text.Split(ClockSeparators);
+            // Minutes need two digits, because 1:5 could mean 1:05 or 1:50.
+            if (parts.Length != 2 || parts[1].Length != 2)
+                return false;
+            int hours;
+            int minutes;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+            if (minutes >= MinutesPerHour)
+                return false;
+            time = hours + Math.Round((decimal)minutes / MinutesPerHour, 2);
+            return true;
         }
 
         /// <summary>
